Looking up or removing a message by its text ignores which process (input row) it belongs to, so one row can match or lose another row's message. Let callers of Contains and Remove limit the text match to one process id, leaving today's calls unchanged.

Contains with a text asks whether any message in the list has that text, and Remove with a text takes the index from IndexOf and removes whatever is there. Neither looks at the process a message belongs to. Yet messages carry a ProcessId, and the code in CTools collects process ids from it together with the recorded statuses. When several input rows run in one call, the same text can easily be raised for more than one of them, and text alone is then not enough to pick the right message.

Suppose the list holds "Quantity missing" for process 1 at index 0 and the same text for process 2 at index 1. Today Contains("Quantity missing") is true even when the caller is working on process 3, and Remove("Quantity missing") always drops index 0, the message of process 1. With the id given, Contains("Quantity missing", 3) is false and Contains("Quantity missing", 2) is true, while Remove("Quantity missing", 2) drops index 1 and leaves process 1 with its message.

I add overloads that take the process id explicitly rather than making the existing methods follow the current ProcessId. Doing the latter would silently change results for callers who rightly search the whole list. I also leave IndexOf without such a form: a second int beside a text reads like a start index there, and the removal can find its own position with FindIndex on both conditions.

The new removal keeps the manner of the present one: only the first match goes, and nothing happens when there is none. It takes away the message only, so a status already recorded for that process stays, which the summary should say. A test should pin down the two-row case above, an id with no messages, the same text twice within one process, and the text-only calls still matching across all processes.

@@ -311,6 +311,12 @@
             return moMessages.Any(x => x.Message == sMessage);
         }
 
+        /// <summary>True when a message with this text is present for a process id (input row).</summary>
+        public bool Contains(string sMessage, int iProcessId)
+        {
+            return moMessages.Any(x => x.ProcessId == iProcessId && x.Message == sMessage);
+        }
+
         /// <summary>Index of the first message with this text, or -1.</summary>
         public int IndexOf(string sMessage)
         {
@@ -330,6 +336,19 @@
         public void Remove(string sMessage)
         {
             int iIndex = IndexOf(sMessage);
+            if (iIndex >= 0)
+            {
+                moMessages.RemoveAt(iIndex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first message with this text of a process id (input row); the messages of other processes and
+        /// the status recorded for the process stay.
+        /// </summary>
+        public void Remove(string sMessage, int iProcessId)
+        {
+            int iIndex = moMessages.FindIndex(x => x.ProcessId == iProcessId && x.Message == sMessage);
             if (iIndex >= 0)
             {
                 moMessages.RemoveAt(iIndex);
